Once a level's combat area has its floor and focus effects, nothing can take them off the screen for a while and bring them back. The only hiding that exists is the fixed rule for build type 1, applied to the floor effect when the placement timer fires. Callers should be able to hide both effects and show them again at any point, including before they are first placed. Repositioning the floor effect must not reveal it while it is hidden, and showing must restore correct placement. Boxes that never use this must behave as they do now.

The floor effect and the focus effect are positioned by setSite when the one-second timer fires. For build type 1 the floor effect goes to a distant point at 10000 on every axis, which the inner comment describes as hiding it for battle. Any other type puts it under the box at map height plus 0.6. The focus effect goes to the build position of the box's node, raised by 0.2. After that, the only later adjustment in these lines is setEffectSite, which always moves the floor effect to the box. There is no notion of an effect that exists but is temporarily out of sight.

The need follows from that. A caller who wants a clean view of the map for a moment has no request to make here that leaves the effects alive. Destroying and recreating them would be heavy for something that is only a display choice. Reaching for the nodes from outside would not hold either, because the timer or a call to setEffectSite would put the floor effect straight back.

I hide by parking, since that is how this code already hides the floor effect for build type 1. Calling SetWorldPosition on the node is a call setSite makes today for both effects, so I rely on nothing new from the render side. Disabling the effect's game object might look neater, but I would have to check how the render system treats an inactive effect. The distant point becomes a shared HidePosition so that both reasons for hiding use the same place.

Two separate facts have to be remembered. One is whether the caller wants the effects visible, held in _isEffectVisible and true by default. The other is whether the floor effect belongs under the box at all, held in _isFloorAtBox. Deriving the second from the build type on every placement would lose information: setEffectSite brings the floor effect to the box even for type 1, so a later hide and show would wrongly park it. Instead setSite sets the flag from the build type, and setEffectSite sets it to true.

Placement then moves into placeEffects, which setSite calls after deciding the flag. The floor effect is parked when either fact says so and otherwise gets the same position as before. The focus effect starts from HidePosition and takes the node's build position only when effects are visible. That ordering also means the level manager is not asked for a position while hiding, which matters because hiding can now happen before the timer fires, and the lookup has so far only run after that delay.

Take a box at x 12 and z 30 with map height 2, build type 2, and a node build position of (10, 2, 28). At present the timer puts the floor effect at (12, 2.6, 30) and the focus effect at (10, 2.2, 28), and nothing offers to hide them. With the new lines the timer gives the same two positions. A call to setEffectVisible(false) then sends both to (10000, 10000, 10000), and setEffectVisible(true) returns them to (12, 2.6, 30) and (10, 2.2, 28), provided the box has not moved.

With build type 1 in the same spot, the timer parks the floor effect today and still does. Hiding and showing leaves it parked while the focus effect comes back, which is right because showing lifts only the caller's own request. If setEffectSite has been called after the timer, the floor effect sits at (12, 2.6, 30), and a hide followed by a show now returns it there.

Timing needs some care. If a caller hides before the effects are created, Start parks them as soon as the timer is set, so they do not linger at their creation spot. If a caller shows them again while the timer is still pending, setEffectVisible only records the choice and setSite places them when it runs, which keeps the existing delay. Repeating the current choice returns early, so asking for visible effects that are already visible does not move anything.

While hidden, setEffectSite records that the floor effect belongs at the box but leaves it parked. The move is not lost, because showing reads the box's transform at that moment. One consequence is that a box moved while hidden gets its floor effect at the new position on showing, even without a call to setEffectSite. I think that is the useful result, since the old spot would be stale. While visible, setEffectSite keeps writing the Unity transform directly, as it does now.

Tests should pin the default first: with no visibility call, type 1 and other types end at the same positions as today after the timer. Then they should cover a hide before creation that survives the timer, a hide and show inside the delay, setEffectSite during hiding, and the type 1 box that setEffectSite has brought back. When no effects exist, the visibility call should simply record the choice, since placeEffects checks each effect before touching it.

@@ -39,6 +39,12 @@
     /// </summary>
     private int _camp = 0;
     private bool _isAddEffect = false;
+    // Parking spot for effects that should not be seen.
+    private static readonly Vector3 HidePosition = new Vector3(10000f, 10000f, 10000f);
+    // Changed only by setEffectVisible.
+    private bool _isEffectVisible = true;
+    // False while the base effect stays parked even though the effects are visible.
+    private bool _isFloorAtBox = false;
     /// <summary>
     /// Holds the pending one-second timer. setSite and clearAll both reset it to null.
     /// </summary>
@@ -88,15 +94,18 @@
 
                 //战斗特效底板
                 _outTimer = Timer.SetTimeOut(setSite, 1.0f);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Positions the effects once the timer fires. For build type 1 the base effect is sent to a
-    /// distant fixed point, which hides it as the inner comment says. Otherwise it goes under the
-    /// box at map height plus 0.6. The focus effect sits at the build position of the box's node,
-    /// raised by 0.2.
+                // Hidden before Start ran, so do not wait for the timer.
+                if (!_isEffectVisible)
+                {
+                    placeEffects();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Positions the effects once the timer fires. Build type 1 keeps the base effect out of
+    /// sight, any other type puts it under the box.
     /// </summary>
     private void setSite(TimerUtil t)
     {
@@ -104,9 +113,22 @@
         if (_effect != null)
         {
             //战斗需要隐藏
-            if (_boxData.m_buildType == 1)
-            {
-                _effect.GetNode().SetWorldPosition(new Vector3(10000f, 10000f, 10000f));
+            _isFloorAtBox = _boxData.m_buildType != 1;
+        }
+        placeEffects();
+    }
+
+    /// <summary>
+    /// Puts the base effect under the box at map height plus 0.6 and the focus effect at the build
+    /// position of the box's node, raised by 0.2. What should not be seen goes to HidePosition.
+    /// </summary>
+    private void placeEffects()
+    {
+        if (_effect != null)
+        {
+            if (!_isEffectVisible || !_isFloorAtBox)
+            {
+                _effect.GetNode().SetWorldPosition(HidePosition);
             }
             else
             {
@@ -115,8 +137,12 @@
         }
         if (_boxData != null && _effectBuild != null)
         {
-            Vector3 pos = LevelManager.Instance().byNodeIdBuildPosition(_boxData.m_nodeId).m_worldPos;
-            pos.y += 0.2f;
+            Vector3 pos = HidePosition;
+            if (_isEffectVisible)
+            {
+                pos = LevelManager.Instance().byNodeIdBuildPosition(_boxData.m_nodeId).m_worldPos;
+                pos.y += 0.2f;
+            }
             _effectBuild.GetNode().SetWorldPosition(pos);
         }
     }
@@ -152,14 +178,18 @@
     }
 
     /// <summary>
-    /// Uses the same height offset as setSite's non-type-1 branch but sets the Unity transform
-    /// directly. It does nothing when no effect was created.
+    /// Uses the same height offset as placeEffects but sets the Unity transform directly. It does
+    /// nothing when no effect was created. A hidden effect moves only once it is shown again.
     /// </summary>
     public void setEffectSite()
     {
         if (_effect != null)
         {
-            _effect.GetNode().GetTransForm().position = new Vector3(transform.position.x, GlobalData.mapHeight + 0.6f, transform.position.z);
+            _isFloorAtBox = true;
+            if (_isEffectVisible)
+            {
+                _effect.GetNode().GetTransForm().position = new Vector3(transform.position.x, GlobalData.mapHeight + 0.6f, transform.position.z);
+            }
         }
     }
 
@@ -169,6 +199,23 @@
     public Vector3 Tfposition()
     {
         return new Vector3(transform.position.x, GlobalData.mapHeight, transform.position.z);
+    }
+
+    /// <summary>
+    /// Hides or shows both effects without removing them. It may be called before Start runs.
+    /// </summary>
+    public void setEffectVisible(bool isVisible)
+    {
+        if (_isEffectVisible == isVisible)
+        {
+            return;
+        }
+        _isEffectVisible = isVisible;
+        // While the timer is pending, showing is left to setSite.
+        if (!_isEffectVisible || _outTimer == null)
+        {
+            placeEffects();
+        }
     }
 
     public int boxCamp
